Forwarding of game commands to the native plugin is unreliable in two ways. If the plugin sends "ListenCommand" for the same name more than once, for example after it re-initialises, the adapter subscribes again, and each matching game command can then reach the plugin several times. A forwarded command that carries a null parameter value makes the forwarding throw, so nothing reaches the plugin and the failure probably surfaces in unrelated game code that sent the command. Each subscribed command should reach the plugin exactly once. A null parameter must not stop it from being delivered.

The adapter has two directions. Plugin-to-game messages arrive in PluginMessage. Game-to-plugin traffic through OnUnityCommand only flows for commands the plugin has asked for with "ListenCommand". That case calls QKCommand.RegListener(obj.Params["name"], OnUnityCommand) every time the envelope arrives. It does not remember which names it has already subscribed. OnUnityCommand then builds a "SendCommand" envelope and hands it to SendToPlugin.

The first defect is that a repeated "ListenCommand" is not idempotent here. A plugin can easily announce its interests again, for example after its own re-initialisation or after a login cycle. Each time, the same handler is registered again. RegListener probably appends listeners rather than deduplicating them, since it is a plain registration call with no return value, but I still have to check that. If it appends, a plugin that sent {"Name":"ListenCommand","Params":{"name":"PayResult"}} twice gets every game-side "PayResult" command twice through SendToPlugin. For payment or login results that means double handling on the native side. Nothing in this class can undo it, because there is no unsubscribe path in the envelope protocol.

I will fix this inside the adapter, because the adapter is the only thing that knows the subscriptions come from the plugin. I will keep a per-instance HashSet<string> of names already subscribed. RegListener is only called when the set's Add returns true, so a repeat request does nothing. I could instead push deduplication into QKCommand.RegListener. That lives elsewhere, may be relied on by other listeners that legitimately register twice, and is not mine to change for this purpose. I could also unregister first and then register again. That depends on an unregister call I would have to add a dependency on, and it still changes nothing for the plugin. The set is the narrowest fix. It is an instance field, which matches the listeners being bound to this instance's OnUnityCommand.

The existing behaviour for a missing "name" key must stay as it is. The indexer obj.Params["name"] is still read before anything touches the set, so the KeyNotFoundException still goes to the catch and is logged as "Parse Error". The comment above it remains true. A name that is present but null in the JSON is passed through exactly as before, since a HashSet accepts null. Names are compared ordinally and case-sensitively, the same way the dictionary key lookup already treats them. "PayResult" and "payresult" stay distinct subscriptions, as they would be for RegListener.

The second defect is in OnUnityCommand itself. The loop flattens every parameter with item.Value.ToString(). If game code adds a parameter whose value is null, that call throws NullReferenceException. The loop runs before SendToPlugin, so the plugin receives nothing for that command. OnUnityCommand has no try/catch, so the exception probably propagates into whatever dispatched the command, most likely the game code's own Send call. A plugin subscription can therefore break an unrelated game flow just because one optional field was null.

For a null value I have three options. I can send an empty string, send the key with a JSON null, or leave the key out. An empty string would be indistinguishable from a real empty value. A JSON null depends on how JsonHelper serialises null entries in a Dictionary<string, string>, which I would rather not rely on. The plugin then has to treat the nested map as nullable, which it probably does not. Omitting the key is what a plugin reading an optional parameter already handles, and it keeps every non-null value byte-for-byte as today. So null-valued parameters are skipped. Every other value is still flattened with ToString. The "name" entry and the "Params" entry of the envelope are built exactly as before, so the envelope format the native side parses does not change.

Here is an example. A game command "PayResult" carries {"orderId": "A1", "extra": null}. Today OnUnityCommand throws on "extra" and SendToPlugin is never called. With the fix, SendToPlugin receives a "SendCommand" envelope whose name is "PayResult" and whose nested Params map holds only orderId with the value "A1". With two earlier "ListenCommand" requests for "PayResult", today that would happen, at best, twice. With the fix it happens once.

Nothing else in the file depends on these changes. The properties, GetSign, RegPlugins and the "SendCommand" branch are untouched. Callers such as SDKInstance keep calling PluginMessage and RegPlugins the same way. The "FromPlugins" echo suppression still applies first, so plugin-originated commands are still never sent back. The file header describes "ListenCommand" and OnUnityCommand, so I will update it to say that subscription happens once per name and that null parameters are omitted. I will also add short comments at both sites saying why.

A test should send the same "ListenCommand" envelope twice, fire one matching command, and assert that SendToPlugin was invoked once. A second test should fire a command with one null and one non-null parameter. It should assert that no exception escapes, that SendToPlugin is called once, and that the nested map contains only the non-null key. A third test should keep a "ListenCommand" without "name" producing the logged parse error and registering nothing.

@@ -1,10 +1,11 @@
 /*
  * Bridges QKCommand traffic between the game and a native plugin, using a JSON envelope with a
  * Name and a string-to-string Params map. Incoming text goes to PluginMessage. "ListenCommand"
- * subscribes OnUnityCommand to the named command, and "SendCommand" rebuilds a QKCommand tagged
- * "FromPlugins" and sends it. OnUnityCommand wraps each subscribed command into a "SendCommand"
- * envelope for SendToPlugin, skipping commands tagged "FromPlugins" so the plugin's own commands
- * are not echoed back. The properties read settings through GetPluginParam, and subclasses supply
+ * subscribes OnUnityCommand to the named command once per name, however often the plugin asks, and
+ * "SendCommand" rebuilds a QKCommand tagged "FromPlugins" and sends it. OnUnityCommand wraps each
+ * subscribed command into a "SendCommand" envelope for SendToPlugin, skipping commands tagged
+ * "FromPlugins" so the plugin's own commands are not echoed back, and leaving out parameters whose
+ * value is null. The properties read settings through GetPluginParam, and subclasses supply
  * that lookup and the transport.
  */
 using System;
@@ -26,6 +27,13 @@
             public Dictionary<string, string> Params = new Dictionary<string, string>();
 
         }
+
+        /// <summary>
+        /// Command names the plugin has already subscribed to through "ListenCommand". Repeated
+        /// requests for the same name must not subscribe OnUnityCommand again, otherwise every
+        /// matching command would be forwarded to the plugin more than once.
+        /// </summary>
+        private readonly HashSet<string> mListenedCommands = new HashSet<string>();
 
         public abstract void RegPlugins();
 
@@ -53,7 +61,13 @@
                         {
                             // A missing "name" key makes the dictionary indexer throw
                             // KeyNotFoundException, which the catch below logs as an error.
-                            QKCommand.RegListener(obj.Params["name"], OnUnityCommand);
+                            var listenName = obj.Params["name"];
+                            // Only the first request for a name subscribes; later ones are
+                            // ignored so each command reaches the plugin exactly once.
+                            if (mListenedCommands.Add(listenName))
+                            {
+                                QKCommand.RegListener(listenName, OnUnityCommand);
+                            }
                         }
                         break;
                     case "SendCommand":
@@ -125,6 +139,12 @@
                 var positiveParams = new Dictionary<string, string>();
                 foreach (var item in cmd.Params)
                 {
+                    // A null value has no text form; calling ToString on it would throw and
+                    // drop the whole command, so such parameters are left out instead.
+                    if (item.Value == null)
+                    {
+                        continue;
+                    }
                     // Values are flattened with ToString, so non-string parameters reach the
                     // plugin in their text form.
                     positiveParams[item.Key] = item.Value.ToString();
